When the theory settings file already exists but lacks some of the keys, for example because it was written before a setting existed or was trimmed by hand, the missing settings load as empty or zero instead of the usual defaults. A missing question count then means "no limit" rather than ten, and the missing results folder comes back empty. Missing settings should get the same defaults a fresh install gets, and the file should be completed with them so users can see and edit every setting. Values that are present in the file, including an explicit zero, must stay as they are.

The `Default` property has two paths. If the file is missing, it builds an instance with three defaults: the application's base directory as `MainContentPath`, "C:/" as `TestsResultsPath` and 10 as `QuestionsCount`. It then saves that instance. If the file exists, it hands the whole text to `JsonConvert.DeserializeObject`, and that starts from a bare `TheoryContentConfiguration`. Any key the file lacks leaves its property at the CLR default, which is null for the two paths and 0 for the count. The defaults live only in the branch for a missing file, so an existing but partial file never sees them.

The effect reaches callers. The testing view model caps the number of questions only when `QuestionsCount > 0`, so a missing count turns into "no limit" instead of ten. The path helpers fall back when a path is null, so those happen to survive, but the file still does not show the user which settings exist. A partial file is a normal situation, not a corrupt one. It is what an older install has once a new key is added, and it is what a user leaves after deleting a line.

I want one source of defaults used by both paths. I move the object initializer into a private static `CreateDefault`. The branch for a missing file keeps doing what it does now, building from it and saving. The branch for an existing file builds the defaults first and then lays the file over them with `JsonConvert.PopulateObject`. Keys in the file win, and keys absent from it keep their default. An explicit 0 or an explicit null in the file is therefore kept. Only absence triggers a default, and that is the distinction the task asks for. Attributes such as `DefaultValue` combined with `DefaultValueHandling.Populate` would also fill gaps, but they would copy the default values a second time in attribute form and cannot express the base directory, which is not a constant. `PopulateObject` with the same defaults is simpler.

Next, I decide when to write the file back. Rewriting on every start would reformat a file the user may have laid out by hand, so I only save when something was missing. To find that out without listing the key names a second time, I serialize the loaded instance with `JObject.FromObject`, which honours the same `JsonProperty` names. I then check whether any of its property names is absent from the parsed file. `JObject`'s string indexer returns null for an absent key and a null-typed token for an explicit null, so an explicit null does not count as missing. This needs `Newtonsoft.Json.Linq` and `System.Linq`.

I parse the text with `JToken.Parse` and take it `as JObject`, falling back to an empty object. A file whose whole content is the literal null therefore counts as "every key missing". It gets full defaults and is rewritten. Today that content makes `DeserializeObject` return null, so the property returns null and the next access reads the file again. Text that is not valid JSON still fails to parse, as it does today. I am not changing that.

There is also a small ordering point. The fast path returns `instance` without taking the lock, so `instance` should only be assigned once the object is fully populated. I populate a local `loaded` and assign it to `instance` afterwards. The current branch for a missing file assigns and then saves, and that is fine because saving does not mutate anything.

Take two examples. Suppose a file holds only the key "Путь до папки с теорией" with the value "D:/Theory". Today `MainContentPath` is "D:/Theory", `TestsResultsPath` is null and `QuestionsCount` is 0, so tests take every question. After the change `MainContentPath` is still "D:/Theory", `TestsResultsPath` is "C:/" and `QuestionsCount` is 10, and the file is rewritten as indented JSON with all three keys. Now suppose a file holds all three keys with the count set to 0. Today and afterwards the count is 0 and no limit applies, and the file is not touched.

An edge case: when a rewrite does happen, `Save` serializes only the three known properties. Unknown keys in the file, which deserialization ignores by default, are dropped in that rewrite. Since they never had any effect, I accept that. The file header comment says defaults are written only when no file exists, so it has to describe filling missing keys too. The comment on the defaults moves with them into `CreateDefault`.

Tests should pin down four cases. A partial file gives defaults for exactly the missing keys and is rewritten with every key. A complete file, including an explicit 0 count, is loaded unchanged and not rewritten. A file containing null gives the full defaults. A missing file behaves as before.

@@ -1,12 +1,15 @@
 /*
  * Loads the theory settings once from a JSON file in the current working directory and keeps them
- * as a shared instance, writing a file with defaults when none exists. The JSON keys come from the
+ * as a shared instance, writing a file with defaults when none exists. Keys missing from an existing
+ * file take their default values, and the file is then rewritten to list every key. The JSON keys come from the
  * JsonProperty attributes. Renaming a property leaves the file format unchanged, but changing an
  * attribute string does not.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Bravora.UI.Common
 {
@@ -43,27 +46,42 @@
                 {
                     if (File.Exists(ConfigName))
                     {
-                        instance = JsonConvert.DeserializeObject<TheoryContentConfiguration>(
-                            File.ReadAllText(ConfigName));
+                        // Values from the file are laid over the defaults, so keys absent from the
+                        // file keep their default values. Explicit values, even 0 or null, are kept.
+                        var stored = JToken.Parse(File.ReadAllText(ConfigName)) as JObject ?? new JObject();
+                        var loaded = CreateDefault();
+                        JsonConvert.PopulateObject(stored.ToString(), loaded);
+                        instance = loaded;
+
+                        // The file is rewritten only when some key was missing from it.
+                        if (JObject.FromObject(loaded).Properties().Any(p => stored[p.Name] == null))
+                        {
+                            loaded.Save();
+                        }
+
                         return instance;
                     }
                     else
                     {
-                        // Defaults are content from the application's base directory, results to
-                        // the C drive root, and ten questions. They are saved at once so the file
-                        // exists afterwards.
-                        instance = new TheoryContentConfiguration()
-                        {
-                            MainContentPath = AppDomain.CurrentDomain.BaseDirectory,
-                            TestsResultsPath = "C:/",
-                            QuestionsCount = 10,
-                        };
-
+                        // Defaults are saved at once so the file exists afterwards.
+                        instance = CreateDefault();
                         instance.Save();
                         return instance;
                     }
                 }
             }
+        }
+
+        private static TheoryContentConfiguration CreateDefault()
+        {
+            // Defaults are content from the application's base directory, results to the C drive
+            // root, and ten questions.
+            return new TheoryContentConfiguration()
+            {
+                MainContentPath = AppDomain.CurrentDomain.BaseDirectory,
+                TestsResultsPath = "C:/",
+                QuestionsCount = 10,
+            };
         }
 
         public void Save()
